The level-select screen can only show the world that was chosen before it opened. To see the other world's levels, the player has to leave the screen and come back. The screen also keeps a title image and a sprite per world but never shows which world is on display. I'd like previous and next world arrows on this screen. Each should switch the displayed world in place, stopping at the first and last world. The title and the unlock-all button should match whichever world is shown. A level picked in the old world must not carry over to the new one.

Today `Open` turns on the `objs` group and may move the camera. It then branches on `SelectWorld_BM.selectedWorld`. For world 1 it reads `levels_Wa_Unlocked`, for world 2 it reads `levels_Wb_Unlocked`, and in either case it hides `objectsType1[2]` once the value is at least 15. That is the only place the screen reacts to the world. The `title` Image and the `titleImgs` sprite array sit next to each other in the fields, but the open path never touches them. So the header looks the same whichever world's tiles are shown.

To change worlds, the player has to go back. `OpenWorldSelection` closes this screen and calls `menuScriptRef.Open(0)`, and then the player picks a world again. Nothing here lets the world change while the screen stays open. That is the gap. The pieces needed are all at hand: the world index is the static `SelectWorld_BM.selectedWorld`, and the tile grid can be rebuilt through `levelButtonsCreatorRef.RefreshTiles()`. The world screen already calls that same method through this class's reference just before it calls `Open`.

I'll add two public entry points, `NextWorld` and `PreviousWorld`, that UI arrows can be wired to. Both go through one private `ChangeWorld(int)`. It refuses anything outside 1..`worldCount`, and it ignores a request for the world already shown. On a valid request it writes the new index into `SelectWorld_BM.selectedWorld`. The world screen hands the index over that way, and it is probably a plain public static int; that still has to be checked. It then resets `SelectedLevel`, rebuilds the tiles and refreshes the header.

`worldCount` is a public field defaulting to 2, because only two worlds have unlock keys today. Stopping at the ends rather than wrapping keeps the arrows honest with just two worlds. A wrap would make "next" and "previous" do the same thing.

The header logic moves out of `Open` into `UpdateWorldHeader`, so `Open` and `ChangeWorld` share it. It sets `title.sprite` to `titleImgs[world - 1]` when the array covers that world. It checks `title` itself, because an inspector slot may be left empty, and the screen should still work without a title. For the unlock-all button I change the rule from "hide once the threshold is reached" to "active exactly when the threshold is not reached". With one world per open, hiding alone was enough. Once the world can change in place, going from a fully unlocked world to one that isn't would leave the button hidden. Worlds other than 1 and 2 still leave `objectsType1[2]` untouched, as the old branch did.

That does mean `Open` now also re-shows the button for a world under 15 if something had hidden it. I accept this deliberately, because it is what "the unlock-all button should match whichever world is shown" asks for.

The 15 appears twice in `Open` and twice in `unlockalllevels`, and these are the same number on purpose. Unlocking everything writes exactly the value that makes the button vanish. I pull it into a private `const int fullyUnlockedLevels = 15` so the header check and the unlock path cannot drift apart. The stored pref values stay 15, so saved data and the store flow that calls `unlockalllevels` through `mee` see no difference. The comment above those writes names `Open` as the user of the threshold. Since the check now lives in `UpdateWorldHeader`, that comment gets corrected.

`SelectedLevel` needs care. It is 1-based, and `OpenUpgrade` indexes `levelButtonsCreatorRef.lvlButtons[SelectedLevel - 1]`, while `UpgradePage` turns it into `LevelsManager.levelToLoad`. Level tiles set it by parsing their number. Say a player taps level 7 in world 1, switches to world 2 and presses play. Without a reset, the stale 7 would be checked against world 2's seventh tile and might launch it. Resetting to 1 on a world change avoids that. Level 1 is probably unlocked in every world, since the unlock prefs are read with a default of 1. I'll note the reset in the field's doc comment. I considered leaving `SelectedLevel` alone and relying on the `isLock` check, but that would quietly pick a level the player never chose.

Here is an example under the current lines. World 1 is shown, `levels_Wa_Unlocked` is 15 and `levels_Wb_Unlocked` is 3. `Open` hides `objectsType1[2]`, and the title keeps whatever sprite the scene had. Seeing world 2 takes a trip through the menu.

Under the new lines, the same `Open` sets `title.sprite` to `titleImgs[0]` and calls `SetActive(15 < 15)`, which is false, so the button is hidden. `NextWorld` then calls `ChangeWorld(2)`. That sets `selectedWorld` to 2 and `SelectedLevel` to 1, refreshes the tiles, sets `title.sprite` to `titleImgs[1]`, and calls `SetActive(3 < 15)`, which shows the button again. `PreviousWorld` takes it back to world 1. Pressing it again calls `ChangeWorld(0)`, which returns without changing anything.

The edge cases are few. If `titleImgs` has fewer entries than worlds, the sprite is simply left as is rather than throwing. A null `levelButtonsCreatorRef` skips the refresh, using the same implicit Unity check the file already applies to `LevelButtonsCreator_BM.mee`. `ChangeWorld` does not touch `Menu_BikeMaster.iAmIn` or the camera, because the player is still on the same screen. The enable-time slide and fade in `OnEnable` do not replay either, because the object is never re-enabled.

Callers keep working unchanged. Everything that reads or writes `SelectedLevel` still does. `Open` keeps its signature, and `unlockalllevels` still writes 15 to both worlds and hides the button.

A test should pin down four things. Stepping past either end leaves `selectedWorld` and `SelectedLevel` alone. A successful step sets `SelectedLevel` back to 1. The button's active state follows the unlock count of the world now shown, in both directions. After `unlockalllevels`, both prefs read 15 and the button stays hidden whichever way the arrows are pressed.

@@ -2,8 +2,10 @@
  * Level-select screen. Enabling it sets the static mee, slides objectsType1 down from above and
  * objectsType2 up from below by moveValue, fades in objectsType3, clears the daily-challenge flag
  * and records LevelSelection in Menu_BikeMaster.iAmIn. Open and Close toggle the objs group. Open
- * also moves the camera to Mypoints[6] when iAmIn is not menu, and hides objectsType1[2] once
- * world 1 or 2 has 15 levels unlocked. Update keeps the camera aimed at the bike.
+ * also moves the camera to Mypoints[6] when iAmIn is not menu, and refreshes the world header:
+ * the title sprite from titleImgs, and objectsType1[2], shown only while the shown world (1 or 2)
+ * has fewer than 15 levels unlocked. NextWorld and PreviousWorld step SelectWorld_BM.selectedWorld
+ * between 1 and worldCount without leaving the screen. Update keeps the camera aimed at the bike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,17 @@
     public Image title;
     public Sprite[] titleImgs;
     /// <summary>
+    /// Number of worlds the world arrows on this screen step through; titleImgs holds one sprite
+    /// per world, in world order.
+    /// </summary>
+    public int worldCount = 2;
+    /// <summary>
+    /// Unlocked-level count at which a world counts as fully unlocked and objectsType1[2] is hidden.
+    /// </summary>
+    const int fullyUnlockedLevels = 15;
+    /// <summary>
     /// 1-based level number; other screens subtract 1 for array indexes such as lvlButtons and the
-    /// score table.
+    /// score table. Reset to 1 when the world is changed from this screen.
     /// </summary>
     public static int SelectedLevel = 1;
     public static LevelSelection_BikeMaster mee;
@@ -57,16 +68,7 @@
         if(Menu_BikeMaster.iAmIn!="menu")
             myCamera.transform.position = Mypoints[6].transform.position;
         print("-----------------------------------Rating" + LevelSelection_BikeMaster.SelectedLevel);
-        if (SelectWorld_BM.selectedWorld == 1)
-        {
-            if (PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1) >= 15)
-                objectsType1[2].SetActive(false);
-        }
-        else if (SelectWorld_BM.selectedWorld == 2)
-        {
-            if (PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, 1) >= 15)
-                objectsType1[2].SetActive(false);
-        }
+        UpdateWorldHeader();
     }
 
     void OnEnable()
@@ -111,6 +113,49 @@
         this.Close();
         menuScriptRef.Open(0);
     }
+
+    public void NextWorld()
+    {
+        ChangeWorld(SelectWorld_BM.selectedWorld + 1);
+    }
+
+    public void PreviousWorld()
+    {
+        ChangeWorld(SelectWorld_BM.selectedWorld - 1);
+    }
+
+    void ChangeWorld(int world)
+    {
+        // Stop at the first and last world instead of wrapping round.
+        if (world < 1 || world > worldCount || world == SelectWorld_BM.selectedWorld)
+            return;
+
+        SelectWorld_BM.selectedWorld = world;
+        // SelectedLevel indexes the tiles of the shown world, so a level picked in the old world
+        // must not carry over; level 1 is the one every world starts unlocked with.
+        SelectedLevel = 1;
+        if (levelButtonsCreatorRef)
+            levelButtonsCreatorRef.RefreshTiles();
+        UpdateWorldHeader();
+    }
+
+    void UpdateWorldHeader()
+    {
+        int world = SelectWorld_BM.selectedWorld;
+        if (title != null && titleImgs != null && world >= 1 && world <= titleImgs.Length)
+            title.sprite = titleImgs[world - 1];
+
+        if (world == 1)
+        {
+            int unlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1);
+            objectsType1[2].SetActive(unlocked < fullyUnlockedLevels);
+        }
+        else if (world == 2)
+        {
+            int unlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, 1);
+            objectsType1[2].SetActive(unlocked < fullyUnlockedLevels);
+        }
+    }
     public void StoreLevlsunlock()
     {
         Debug.Log("unlock levels..");
@@ -119,10 +164,11 @@
 
     public void unlockalllevels()
     {
-        // Both worlds are set to 15 unlocked, the threshold Open uses to hide objectsType1[2];
-        // tiles are refreshed only if a LevelButtonsCreator_BM instance exists.
-        PlayerPrefManager.setIntVal(PlayerPrefManager.levels_Wa_Unlocked, 15);
-        PlayerPrefManager.setIntVal(PlayerPrefManager.levels_Wb_Unlocked, 15);
+        // Both worlds are set to fullyUnlockedLevels (15) unlocked, the threshold UpdateWorldHeader
+        // uses to hide objectsType1[2]; tiles are refreshed only if a LevelButtonsCreator_BM
+        // instance exists.
+        PlayerPrefManager.setIntVal(PlayerPrefManager.levels_Wa_Unlocked, fullyUnlockedLevels);
+        PlayerPrefManager.setIntVal(PlayerPrefManager.levels_Wb_Unlocked, fullyUnlockedLevels);
         objectsType1[2].gameObject.SetActive(false);
         if (LevelButtonsCreator_BM.mee)
             LevelButtonsCreator_BM.mee.RefreshTiles();
